A trade guild that cannot come up with a task handles it badly. When no task results, the shared proposal keeps its earlier value, so the menu can offer a task meant for another guild, or open the quest window with nothing in it. In three of the biomes, an empty list of target guilds throws while the guild is being set up. A guild with no task should still open its menu, simply without the guild task entry, and the log should say which guild had none and why. Guilds that do find a task must behave as they do now.

The constructor records the island and session in questTracker and then goes straight into a chain of branches on tile.biome. Nothing touches proposedQuest between those two steps. The field is therefore only changed if the chosen generator reaches an assignment, and any route that ends early leaves in place whatever was there before. Since the field is static, that earlier value can come from a different guild altogether.

There are several such routes. The biome chain ends after the lightblue branch with no else. The basic generator returns when every candidate is the current island, and its own comment says that proposedQuest is left unchanged. The chain at the end of the same generator also closes without an else, so a level that matches none of its branches assigns nothing. None of these routes logs that no task came out, or for which guild; at most the basic generator logs that it found no relevant unvisited islands, before its last search.

The red, yellow and lightblue generators have a harsher version of the same gap. After their last fallback search they index candidates with Random.Range(0, candidates.Count) and never ask whether the list holds anything. With a count of 0 the draw is 0, and candidates[0] on an empty list throws ArgumentOutOfRangeException. These generators run inside the constructor, and the factory builds the processor with a plain new, so the exception leaves through the factory too. The player then loses the whole guild menu, not just one entry in it.

An empty list should be rare, because the guild being set up is probably on the map and the last search should probably find at least that one. I still want the check: it costs very little next to losing the menu, and the basic generator already treats an empty list as something that can happen, since All is true there.

The menu side has to change as well. getBuildingOptions adds take_guild_task whenever this tile has no quest and another can be added, without looking at proposedQuest. If the field is null, the entry appears anyway and choosing it leads to OfferQuest with nothing to show. So clearing the field in the constructor is only half of the answer; the entry itself must depend on there being a proposal.

My approach is to set proposedQuest to null just before the biome branches, so that after generation it means exactly one thing: either this guild's own task or none. Each route that ends without a task then reports its reason through one small private method, WarnNoGuildTask, which adds the island, tile and biome to the message. I prefer that to a single general warning at the end of the constructor, because the generators know the cause and the constructor could only say that something came out empty. A try/catch around the generators would keep the menu alive too, but it would also hide unrelated faults, and it would do nothing for the routes that return quietly.

For the menu I leave the entry out instead of showing a disabled one. The existing placeholder says complete_quest_first, which would be wrong here: no quest is blocking the player, there simply is no task. A new text would need a translation key, and those texts probably live in data that this change should not depend on. The placeholder keeps its present condition, so a player who really has to finish a quest first still sees it.

Take a red biome guild whose final search returns an empty list while proposedQuest still holds a task from an earlier guild. Under the present lines the index throws and the processor is never built. Under the new lines the field is already null, the count check logs that no trade guild was found in any biome, and the generator returns. The constructor carries on, and the menu is built without take_guild_task.

Now take a tile whose biome is 4. Today no branch matches, nothing is assigned, and the earlier guild's task stays on offer under this guild's name. With the change the field is cleared, the new else logs that no tasks are defined for this biome, and the entry disappears. The basic generator behaves the same way when only the current island is among the candidates: it still returns before the while loop, so the protection against spinning forever is kept, but now it says why and leaves null behind. Its comment has to change with it, because "left unchanged" would otherwise mislead.

Where candidates exist, the random draw and the lookup of the target tile stay as they are and in the same order, so the choice of target is the same as before. A list with one candidate also goes on to the draw as it does now; the new check stops only a count of 0. I do not touch the question of whether that single candidate may be the current island, since that is a design choice about deliveries and not a failure.

One consequence needs a look before merging. The tracker is written before the field is cleared, so a guild without a task is still recorded as the last one to propose, while the value passed on to the next decision about generating is null. The field is probably null at the start of a run as well, so that decision should already cope with it, but it still has to be checked that revisiting such a guild gives either a fresh attempt or a missing entry, and nothing worse.

Tests should pin down the state after construction more than the wording of the log. With a task from another guild already in proposedQuest, an empty candidate list in each of the three biomes should leave the field null and throw nothing, and so should an unknown biome and a basic guild that finds only itself. The menu should then contain no take_guild_task entry while still listing donate_goods. The opposite case matters just as much: with a proposal present and no quest on the tile, the entry must still be there and lead to OfferQuest.

@@ -37,6 +37,9 @@
         {
             questTracker.lastProposedIslandId = Profile.getInstance().activeSession.islandId;
             questTracker.lastSession = Profile.getInstance().activeSession;
+            // Cleared before generating, so that a guild which finds no task of its own does not
+            // go on offering the one left behind by another guild.
+            proposedQuest = null;
             if (tile.biome == 0)
             {
                 GenerateBasicBiomeQuests(relatedStruct);
@@ -51,6 +54,10 @@
             else if (tile.biome == 3)
             {
                 GenerateLightblueBiomeQuests(relatedStruct);
+            }
+            else
+            {
+                WarnNoGuildTask("no tasks are defined for this biome");
             }
            
 
@@ -116,7 +123,12 @@
         }
         if (!p.activeSession.HasQuest(tile.islandId, tile.tileId)&&p.activeSession.CanAddQuest())
         {
-            options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("take_guild_task"), OfferQuest, null));
+            // Without a proposal the entry is left out. The placeholder below would be misleading,
+            // since finishing another quest does not help here.
+            if (proposedQuest != null)
+            {
+                options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("take_guild_task"), OfferQuest, null));
+            }
         }
         else
         {
@@ -209,6 +221,13 @@
         {
             candidates = map.getIslandsWithBuilding("coldwild_tradeguild", -1);
         }
+        // Even the widest search can come back empty. Indexing the list would then throw inside
+        // the constructor and take the whole guild menu down with it.
+        if (candidates.Count == 0)
+        {
+            WarnNoGuildTask("no trade guild found in any biome to deliver to");
+            return;
+        }
         linkedIslandId = candidates[Random.Range(0, candidates.Count)].islandId;
         int tileIdOnTarget = map.GetIslandWithId(linkedIslandId).GetFirstTileWithType("coldwild_tradeguild").tileId;
         // Level 1 draws from four goods at medium complexity, level 0 from three goods at basic.
@@ -244,6 +263,12 @@
         {
             candidates = map.getIslandsWithBuilding("coldwild_tradeguild", -1);
         }
+        // An empty list means there is nowhere to deliver to, so no task is proposed.
+        if (candidates.Count == 0)
+        {
+            WarnNoGuildTask("no trade guild found in any biome to deliver to");
+            return;
+        }
         linkedIslandId = candidates[Random.Range(0, candidates.Count)].islandId;
         int tileIdOnTarget = map.GetIslandWithId(linkedIslandId).GetFirstTileWithType("coldwild_tradeguild").tileId;
         // Level 1 gives a medium quest from four goods, and level 0 a basic one with wheat or
@@ -292,6 +317,12 @@
         if (candidates.Count < 2)
         {
             candidates = map.getIslandsWithBuilding("coldwild_tradeguild", -1);
+        }
+        // An empty list means there is nowhere to deliver to, so no task is proposed.
+        if (candidates.Count == 0)
+        {
+            WarnNoGuildTask("no trade guild found in any biome to deliver to");
+            return;
         }
         linkedIslandId = candidates[Random.Range(0, candidates.Count)].islandId;
         int tileIdOnTarget = map.GetIslandWithId(linkedIslandId).GetFirstTileWithType("coldwild_tradeguild").tileId;
@@ -352,9 +383,13 @@
             candidates = map.getIslandsWithBuilding("coldwild_tradeguild", -1);
         }
         // All is true on an empty list, so this return covers both no candidates and only this
-        // island; proposedQuest is then left unchanged. Returning here also keeps the loop below
-        // from spinning forever.
-        if (candidates.All(c => c.islandId == relatedStruct.islandId)) return;
+        // island; proposedQuest then stays null, as the constructor cleared it. Returning here
+        // also keeps the loop below from spinning forever.
+        if (candidates.All(c => c.islandId == relatedStruct.islandId))
+        {
+            WarnNoGuildTask("no trade guild found on another island");
+            return;
+        }
         // linkedIslandId starts as this island's id, so at least one draw is made and the loop
         // ends only on a different island.
         while(linkedIslandId == relatedStruct.islandId)
@@ -402,6 +437,19 @@
                 proposedQuest = GenerateAdvancedFetchQuest(linkedIslandId, tileIdOnTarget);
             }
         }
+        else
+        {
+            WarnNoGuildTask("no tasks are defined for relationship level " + relationshipLevel);
+        }
+    }
+
+    /// <summary>
+    /// Logs why this guild has no task to offer. The island, tile and biome are included because
+    /// the menu itself only leaves the guild task entry out.
+    /// </summary>
+    void WarnNoGuildTask(string reason)
+    {
+        Debug.LogWarning(string.Format("Trade guild on island {0}, tile {1} (biome {2}) has no task to offer: {3}", tile.islandId, tile.tileId, tile.biome, reason));
     }
 
     /// <summary>
